In the container management form's definitions, which items matrix column shows which data table column, and which label belongs to which edit item, is stated only in comments and suggested by similar names and numbers. The names do not always match, and some items have no partner at all, so whoever binds or lays out the form has to work out each pair by eye. The form's own code should be able to go through these pairs and ask for the partner of a given id from one declared place. Existing ids must keep their names and values.

The definitions class is a flat list of string constants and a few integer ones. Two relationships between those constants matter to the form: each items matrix column displays one data table column, and most edit items have a label in front of them. Neither exists as something code can read. They are described in the summaries, for instance the one saying that label L_nnn goes with edit E_nnn, and the one saying that a matrix column has an ITEMS_DATA_TABLE_ alias with the same name part.

The matrix comment is not even quite right. It promises the same name part on both sides and offers LINE_NUM, where that holds. Just below it stands ITEMS_MATRIX_BASE_ENTRY_COLUMN_ID, whose alias is spelled ITEMS_DATA_TABLE_BASEENTRY_COLUMN_ID, without the underscore. BASE_LINE and BASELINE differ in the same way. Someone who searches for the partner by name part finds nothing for those two. The same comment also warns that the numeric suffix does not give the position of the data table column, so the number is no fallback either.

The label rule has its own gaps. Edits with an A suffix, such as VOLUME_UOM_EDIT_ID with the value ending E_008A, have no label of their own, and the currency label has no edit. Code that built a label id by swapping the E for an L would produce an id that belongs to no item in the first case. That is a poor thing to leave to string handling, and a comment cannot stop anybody from doing it.

So I want both relationships declared once, as data, beside the constants they connect. ITEMS_MATRIX_COLUMN_PAIRS holds the matrix column id as key and the data table column id as value. EDIT_LABEL_PAIRS holds the edit or combo box id as key and the label id as value. Two small lookups, GetItemsDataTableColumnId and GetEditLabelId, answer the question for a single id.

I considered deriving the pairs from the names or from the numbers, which the present comments almost invite. The numbers work only for labels, and then only with exceptions. The names break on BASE_ENTRY and BASE_LINE, and reading constant names at run time would need reflection. Renaming the constants until they agree would risk breaking whatever other parts of the form already use them. An explicit table is longer, but each row can be checked by reading it, and a misspelled constant fails to compile.

A dictionary is the other obvious container. I prefer an ordered read-only collection, because a caller that walks the matrix pairs to create or bind columns cares about order, and a dictionary makes no promise about the order in which it enumerates. Searching a short list from the start is cheap enough for a form. I list the matrix rows by their numeric suffix, starting at C_000 and ending at C_020, and say so in the summary, since that order is easy to verify against the constants. Whether it is also the left-to-right order on the screen still has to be checked before anyone uses it for layout.

KeyValuePair serves as the row type. A dedicated class with named properties would read a little better at the call site, but two relationships would need either two such classes or one with vague names. The summaries state which side is the key and which is the value, and the lookups hide that detail from most callers. A private Pair helper keeps the rows short, and Array.AsReadOnly stops form code from replacing a row by accident.

For an id without a partner the lookups return null. An exception would be defensible for the matrix, where every column is expected to have a data table column, but for labels the missing partner is an ordinary answer: the A-suffix edits really have none. Having one lookup throw and the other return null would be harder to remember than a single rule. I therefore state the null in both summaries, and I repeat it where the A-suffix edits are declared.

Some concrete values show the difference. At present, given the matrix column id ending C_001, there is no member to ask; the reader has to find ITEMS_DATA_TABLE_BASEENTRY_COLUMN_ID personally, despite the different spelling. With the table in place, GetItemsDataTableColumnId called with ITEMS_MATRIX_BASE_ENTRY_COLUMN_ID compares the first row's key, finds no match, matches the second row and returns the value of ITEMS_DATA_TABLE_BASEENTRY_COLUMN_ID.

On the label side, GetEditLabelId with TXT_ACTUAL_DELIVERY_DATE reaches the last row and returns LBL_ACTUAL_DELIVERY_DATE, the id ending L_035. With VOLUME_EDIT_ID, ending E_008, it returns VOLUME_LBL_ID. With VOLUME_UOM_EDIT_ID, ending E_008A, it runs through every row without a match and returns null, where a naive replacement of letters would have given an id ending L_008A. A null argument also yields null, because no key is null.

The header comment has to follow. It says every member is const, which stops being true once the class holds two read-only collections and some methods. The ids and layout values are still const, so their use in attributes, switch labels or other constants is not affected. The collections are static readonly and are built from those constants when the class's static fields are initialised. Their initialisers only copy known strings into arrays, so I see no realistic way for that step to fail.

Nothing outside the form needs to move with this. The class is private and nested, so no caller elsewhere can reach either the old or the new members. The add-on registers the form by its type, and a factory creates it with a parent, a unique id and a parent form; none of that touches the definitions. The binding code in the form itself probably still names each pair by hand, and it keeps working because no constant changes. Moving it over to the table is a sensible next step, but a separate one, since it would have to be compared with the real column setup.

The remaining cost is upkeep: somebody can add a column or an edit and forget the row. I point to each table in the comments above the matrix ids and above the label ids, since that is where a new constant gets declared. A compile-time check of completeness is not available for string constants, so this one belongs in a test or in review.

Such a test has to reach a private nested class, so it needs reflection or a test hook in the form. It should pin down that no key appears twice in either table, that every ITEMS_MATRIX_ constant ending in _COLUMN_ID appears once as a key, and that no data table column is used as a value twice. For labels it should check that the last three digits of key and value agree, and that an A-suffix edit gives null. The BASE_ENTRY and BASE_LINE rows deserve explicit assertions, since theirs are the names that do not line up.

@@ -2,10 +2,15 @@
  * Gathers the ids of the form's items, data sources, data table columns and matrix columns, plus a
  * few integer layout values, as constants in one private static nested class. Because the class is
  * private and nested, only code inside TordeniaContainerManagementForm can read these names. Every
- * member is const, so each value is fixed at compile time and cannot be reassigned at run time.
+ * id and layout value is const, so it is fixed at compile time and cannot be reassigned at run time.
  * The constants fall into groups: item and data source ids, data table column names with their
  * aliases, matrix column ids, positions, and date data sources.
+ * Two read-only collections state which of these ids belong together: edits with their labels, and
+ * matrix columns with their data table columns. The lookup methods at the end search them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fensanix.Foundation.SboGui;
 
 namespace Fensanix.Sbo.Logex.AddOn.Forms
@@ -126,7 +131,8 @@
 
             /// <summary>
             /// Each label L_nnn pairs with the edit E_nnn that has the same number. The document
-            /// entry pair is 001 even though it is declared after 002 and 003.
+            /// entry pair is 001 even though it is declared after 002 and 003. EDIT_LABEL_PAIRS
+            /// states these pairs in code, so a new label and edit need a row there as well.
             /// </summary>
             public const string DATE_OF_DEPARTURE_LBL_ID = "TORDENIA_L_002";
 
@@ -186,7 +192,8 @@
 
             /// <summary>
             /// Edits with an A suffix (E_008A, E_009A, E_011A, E_021A) share their number with a
-            /// main edit. They have no label of their own.
+            /// main edit. They have no label of their own, so they are missing from
+            /// EDIT_LABEL_PAIRS and GetEditLabelId returns null for them.
             /// </summary>
             public const string VOLUME_UOM_EDIT_ID = "TORDENIA_E_008A";
 
@@ -295,6 +302,49 @@
             public const string LBL_ACTUAL_DELIVERY_DATE = "TORDENIA_L_035";
 
             /// <summary>
+            /// Every edit or combo box that has a label of its own. The key is the id of the edit
+            /// or combo box, the value is the id of its label. The rows are ordered by number. The
+            /// currency label is left out because it has no edit.
+            /// </summary>
+            public static readonly ReadOnlyCollection<KeyValuePair<string, string>> EDIT_LABEL_PAIRS = Array.AsReadOnly(new[]
+            {
+                Pair(DOC_ENTRY_EDIT_ID, DOC_ENTRY_LBL_ID),
+                Pair(DATE_OF_DEPARTURE_EDIT_ID, DATE_OF_DEPARTURE_LBL_ID),
+                Pair(DATE_OF_ARRIVAL_EDIT_ID, DATE_OF_ARRIVAL_LBL_ID),
+                Pair(CODE_EDIT_ID, CODE_LBL_ID),
+                Pair(DESCRIPTION_EDIT_ID, DESCRIPTION_LBL_ID),
+                Pair(STATUS_EDIT_ID, STATUS_LBL_ID),
+                Pair(TYPE_EDIT_ID, TYPE_LBL_ID),
+                Pair(VOLUME_EDIT_ID, VOLUME_LBL_ID),
+                Pair(DOCUMENT_EDIT_ID, DOCUMENT_LBL_ID),
+                Pair(TOTAL_VOLUME_EDIT_ID, TOTAL_VOLUME_LBL_ID),
+                Pair(MAX_WEIGHT_EDIT_ID, MAX_WEIGHT_LBL_ID),
+                Pair(TOTAL_WEIGHT_EDIT_ID, TOTAL_WEIGHT_LBL_ID),
+                Pair(MAX_PRICE_EDIT_ID, MAX_PRICE_LBL_ID),
+                Pair(TOTAL_PRICE_EDIT_ID, TOTAL_PRICE_LBL_ID),
+                Pair(TOTAL_OPEN_VOLUME_EDIT_ID, TOTAL_OPEN_VOLUME_LBL_ID),
+                Pair(TOTAL_OPEN_WEIGHT_EDIT_ID, TOTAL_OPEN_WEIGHT_LBL_ID),
+                Pair(TOTAL_OPEN_PRICE_EDIT_ID, TOTAL_OPEN_PRICE_LBL_ID),
+                Pair(TXT_EXPEDITION_NUMBER, LBL_EXPEDITION_NUMBER),
+                Pair(TXT_NUMBER_OF_PACKAGES, LBL_NUMBER_OF_PACKAGES),
+                Pair(TXT_CARD_CODE, LBL_CARD_CODE),
+                Pair(CMB_SHIPPING_TYPE, LBL_SHIPPING_TYPE),
+                Pair(CMB_INCIDENT_TYPE, LBL_INCIDENT_TYPE),
+                Pair(CMB_SHIPPING_STATUS_ID, LBL_SHIPPING_STATUS_ID),
+                Pair(CMB_PORT_OF_ORIGIN_ID, LBL_PORT_OF_ORIGIN_ID),
+                Pair(CMB_PORT_OF_DESTINATION_ID, LBL_PORT_OF_DESTINATION_ID),
+                Pair(CMB_DELIVERY_TYPE_ID, LBL_DELIVERY_TYPE_ID),
+                Pair(TXT_VOYAGE_DAYS, LBL_VOYAGE_DAYS),
+                Pair(TXT_ETA_PORT, LBL_ETA_PORT),
+                Pair(TXT_REPORT_EMPTY, LBL_REPORT_EMPTY),
+                Pair(TXT_BILL_OF_LADING_NUMBER, LBL_BILL_OF_LADING_NUMBER),
+                Pair(TXT_POD_REF, LBL_POD_REF),
+                Pair(TXT_ACTUAL_DEHIRE_DATE, LBL_ACTUAL_DEHIRE_DATE),
+                Pair(TXT_ACTUAL_ARRIVAL_TO_PORT_DATE, LBL_ACTUAL_ARRIVAL_TO_PORT_DATE),
+                Pair(TXT_ACTUAL_DELIVERY_DATE, LBL_ACTUAL_DELIVERY_DATE)
+            });
+
+            /// <summary>
             /// The four ids ending CL_01 to CL_04 are numbered apart from the items. The linked
             /// button LI_01 and the DS_C data source sit among them.
             /// </summary>
@@ -370,9 +420,11 @@
             #region Matrix klist items
 
             /// <summary>
-            /// Each matrix column id below has an ITEMS_DATA_TABLE_ alias with the same name part,
-            /// for example LINE_NUM. The numeric suffixes do not follow the alias declaration
+            /// Each matrix column id below has one ITEMS_DATA_TABLE_ alias. Most name parts agree,
+            /// for example LINE_NUM, but BASE_ENTRY and BASE_LINE are spelled BASEENTRY and
+            /// BASELINE in the alias. The numeric suffixes do not follow the alias declaration
             /// order, so a column's suffix does not give the position of its data table column.
+            /// ITEMS_MATRIX_COLUMN_PAIRS states the pairs, so a new column needs a row there.
             /// </summary>
             public const string ITEMS_MATRIX_LINE_NUM_COLUMN_ID = "TORDENIA_C_000";
 
@@ -423,6 +475,36 @@
             public const string ITEMS_MATRIX_DOCUMENTTYPE_COLUMN_ID = "TORDENIA_C_019";
 
             public const string ITEMS_MATRIX_WHS_COLUMN_ID = "TORDENIA_C_020";
+
+            /// <summary>
+            /// Every column of the items matrix with the data table column it shows. The key is the
+            /// matrix column id, the value is the data table column id. The rows are ordered by the
+            /// numeric suffix of the matrix column, from C_000 to C_020.
+            /// </summary>
+            public static readonly ReadOnlyCollection<KeyValuePair<string, string>> ITEMS_MATRIX_COLUMN_PAIRS = Array.AsReadOnly(new[]
+            {
+                Pair(ITEMS_MATRIX_LINE_NUM_COLUMN_ID, ITEMS_DATA_TABLE_LINE_NUM_COLUMN_ID),
+                Pair(ITEMS_MATRIX_BASE_ENTRY_COLUMN_ID, ITEMS_DATA_TABLE_BASEENTRY_COLUMN_ID),
+                Pair(ITEMS_MATRIX_BASEDOCNUM_COLUMN_ID, ITEMS_DATA_TABLE_BASEDOCNUM_COLUMN_ID),
+                Pair(ITEMS_MATRIX_CARDCODE_COLUMN_ID, ITEMS_DATA_TABLE_CARDCODE_COLUMN_ID),
+                Pair(ITEMS_MATRIX_CARDNAME_COLUMN_ID, ITEMS_DATA_TABLE_CARDNAME_COLUMN_ID),
+                Pair(ITEMS_MATRIX_TOTALVOLUME_COLUMN_ID, ITEMS_DATA_TABLE_TOTALVOLUME_COLUMN_ID),
+                Pair(ITEMS_MATRIX_DUEDATE_COLUMN_ID, ITEMS_DATA_TABLE_DUEDATE_COLUMN_ID),
+                Pair(ITEMS_MATRIX_BASE_LINE_COLUMN_ID, ITEMS_DATA_TABLE_BASELINE_COLUMN_ID),
+                Pair(ITEMS_MATRIX_ITEMCODE_COLUMN_ID, ITEMS_DATA_TABLE_ITEMCODE_COLUMN_ID),
+                Pair(ITEMS_MATRIX_ITEMNAME_COLUMN_ID, ITEMS_DATA_TABLE_ITEMNAME_COLUMN_ID),
+                Pair(ITEMS_MATRIX_TOTALWEIGHT_COLUMN_ID, ITEMS_DATA_TABLE_TOTALWEIGHT_COLUMN_ID),
+                Pair(ITEMS_MATRIX_TOTALPRICE_COLUMN_ID, ITEMS_DATA_TABLE_TOTALPRICE_COLUMN_ID),
+                Pair(ITEMS_MATRIX_TOTALQUANTITY_COLUMN_ID, ITEMS_DATA_TABLE_TOTALQUANTITY_COLUMN_ID),
+                Pair(ITEMS_MATRIX_UOM_COLUMN_ID, ITEMS_DATA_TABLE_UOM_COLUMN_ID),
+                Pair(ITEMS_MATRIX_QTYPERUOM_COLUMN_ID, ITEMS_DATA_TABLE_QTYPERUOM_COLUMN_ID),
+                Pair(ITEMS_MATRIX_OPENWEIGHT_COLUMN_ID, ITEMS_DATA_TABLE_OPENWEIGHT_COLUMN_ID),
+                Pair(ITEMS_MATRIX_OPENPRICE_COLUMN_ID, ITEMS_DATA_TABLE_OPENPRICE_COLUMN_ID),
+                Pair(ITEMS_MATRIX_OPENVOLUME_COLUMN_ID, ITEMS_DATA_TABLE_OPENVOLUME_COLUMN_ID),
+                Pair(ITEMS_MATRIX_TOTALOPENQUANTITY_COLUMN_ID, ITEMS_DATA_TABLE_TOTALOPENQUANTITY_COLUMN_ID),
+                Pair(ITEMS_MATRIX_DOCUMENTTYPE_COLUMN_ID, ITEMS_DATA_TABLE_DOCUMENTTYPE_COLUMN_ID),
+                Pair(ITEMS_MATRIX_WHS_COLUMN_ID, ITEMS_DATA_TABLE_WHS_COLUMN_ID)
+            });
 
             #endregion
 
@@ -466,6 +548,46 @@
             public const string USER_DATA_SOURCE_ACTUAL_DEHIRE = "TORDENIA_DT_5";
             public const string USER_DATA_SOURCE_ACTUAL_ARRIVAL = "TORDENIA_DT_6";
             public const string USER_DATA_SOURCE_ACTUAL_DELIVERY = "TORDENIA_DT_7";
+
+            #region Pair lookups
+
+            /// <summary>
+            /// Returns the data table column id shown by the given items matrix column, or null if
+            /// the id is not a column in ITEMS_MATRIX_COLUMN_PAIRS.
+            /// </summary>
+            public static string GetItemsDataTableColumnId(string matrixColumnId)
+            {
+                return FindPartner(ITEMS_MATRIX_COLUMN_PAIRS, matrixColumnId);
+            }
+
+            /// <summary>
+            /// Returns the label id of the given edit or combo box, or null if it has no label of
+            /// its own.
+            /// </summary>
+            public static string GetEditLabelId(string editId)
+            {
+                return FindPartner(EDIT_LABEL_PAIRS, editId);
+            }
+
+            private static string FindPartner(ReadOnlyCollection<KeyValuePair<string, string>> pairs, string id)
+            {
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    if (pair.Key == id)
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                return null;
+            }
+
+            private static KeyValuePair<string, string> Pair(string id, string partnerId)
+            {
+                return new KeyValuePair<string, string>(id, partnerId);
+            }
+
+            #endregion
         }
     }
 }
